Every property description of the plaza shading component writes out the component name, the property name and the full resource key by hand, with the key given twice per property. One slip leaves a property with the wrong caption or help text, and nothing at compile time catches it. The one property whose resource key really differs from its name is hard to tell from a typo. Rework the registration so the shared parts are stated once and only genuine differences stand out. Registered names, resource keys, flags, range limits and registration order must all stay exactly as they are.

InitPropertyDescriptions is a run of fifteen near-identical AddPropertyDescription calls. Each repeats the literal "PlazaShadingComponent", then the property name, then a "PlazaShading." key once for PDRes.GetPropertyName and once more for PDRes.GetPropertyDescription. So a property name such as Delay is typed three times on one line and the prefix twice. All of these are plain strings, so the compiler accepts any misspelling, and a mismatch between the two keys would give a property the caption of one entry and the help text of another. How PDRes reacts to an unknown key is something I would have to check, but it is probably only visible at run time.

The repetition also hides what matters. Only four of the fifteen entries carry anything beyond the common pattern: Channels has the PROPERTY_MULTI_COUNT_UNLIMITED flag, MaxTravel and Delay have a range rule, and InProgress reads PlazaShading.UpdateInProgress instead of a key matching its own name. At present that last one needs a comment to keep it from looking like a mistake. I want the ordinary entries to be nothing but a name, so that a longer call means there is something to notice.

The plan is two private constants, one for the component type name and one for the resource prefix, and a small private DescribeProperty method in three forms. The one-argument form takes the property name and uses it as the resource name too, with flags 0. The three-argument form takes the property name, a resource name and the flags, builds the key once and passes it to both PDRes lookups. The third form takes a property name and an IntegerRangeValidationRule, for the two bounded values.

I considered a table of names walked by a loop, but the four exceptions would need extra columns or special cases, and the comments sitting beside individual entries would lose their place. I also considered folding the rule into the general form and passing null where there is none. That depends on how AddPropertyDescription treats a null rule, which I do not know, so the call without a rule and the call with one stay separate, each with the same argument shape it has today. Moving the helper into the base class might serve other components as well, but that reaches past what this change needs.

Take Delay. Today it registers "Delay" on "PlazaShadingComponent", looks up "PlazaShading.Delay" for both texts, and passes 0 and a new rule of 50 to 500. Afterwards DescribeProperty("Delay", new IntegerRangeValidationRule(50, 500)) joins the prefix "PlazaShading." with "Delay", which gives the same key, and hands over the same 0 and the same rule. The rule is still constructed at the call site, so MaxTravel and Delay keep separate instances and the comment above them remains true.

InProgress is the case that could go wrong quietly. Today its key is "PlazaShading.UpdateInProgress". With the one-argument form it would become "PlazaShading.InProgress", which is a different key and probably has no text. It therefore has to use the three-argument form with "UpdateInProgress" as the resource name and 0 as the flags; the property is still registered as InProgress. ImportInProgress, right after it, has a key that matches its name and takes the short form.

Channels goes through the same three-argument form, with its own name repeated as the resource name and the existing cast flag as the last argument. Because the present call already casts the flag to int, an int parameter in the helper should suit AddPropertyDescription. In the form with a rule I keep the literal 0, just as the current lines have it.

The order of the calls stays, since registration order may matter to whatever reads these descriptions, and SortProperties still runs last. The editor tools create this class with a parameterless constructor and hold it as TypePropertyDescriptions; I add no constructor and no public member, so that keeps compiling and behaves the same. One cost is that searching the source for a full key such as PlazaShading.Delay no longer lands here. The prefix constant sits at the top of the class to make up for that.

A test should compare the complete list of registrations before and after: property name, both texts, flags and rule bounds, in order. The entries worth pinning by name are InProgress with its UpdateInProgress key, Channels with a nonzero flag value if the enum member has one, and MaxTravel and Delay accepting the same 50 to 500 range through distinct rule objects. A plain entry such as Autostart covers the common path.

@@ -15,36 +15,61 @@
 {
     public class PlazaShadingComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Type name every description is registered under.
+        private const string ComponentTypeName = "PlazaShadingComponent";
+
+        // Common start of all resource keys read by this class.
+        private const string ResourcePrefix = "PlazaShading.";
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // Channels is the one entry flagged PROPERTY_MULTI_COUNT_UNLIMITED.
-            AddPropertyDescription("PlazaShadingComponent", "Channels", PDRes.GetPropertyName("PlazaShading.Channels"), PDRes.GetPropertyDescription("PlazaShading.Channels"),
-                (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
+            DescribeProperty("Channels", "Channels", (int)SydefenFlags.PROPERTY_MULTI_COUNT_UNLIMITED);
 
             // MaxTravel and Delay share the same 50..500 bounds but each gets its own rule
             // instance.
-            AddPropertyDescription("PlazaShadingComponent", "MaxTravel", PDRes.GetPropertyName("PlazaShading.MaxTravel"), PDRes.GetPropertyDescription("PlazaShading.MaxTravel"), 0, new IntegerRangeValidationRule(50, 500));
-            AddPropertyDescription("PlazaShadingComponent", "Delay", PDRes.GetPropertyName("PlazaShading.Delay"), PDRes.GetPropertyDescription("PlazaShading.Delay"), 0, new IntegerRangeValidationRule(50, 500));
-            AddPropertyDescription("PlazaShadingComponent", "Autostart", PDRes.GetPropertyName("PlazaShading.Autostart"), PDRes.GetPropertyDescription("PlazaShading.Autostart"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "SendPositionsOnStart", PDRes.GetPropertyName("PlazaShading.SendPositionsOnStart"), PDRes.GetPropertyDescription("PlazaShading.SendPositionsOnStart"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "Debug", PDRes.GetPropertyName("PlazaShading.Debug"), PDRes.GetPropertyDescription("PlazaShading.Debug"), 0);
+            DescribeProperty("MaxTravel", new IntegerRangeValidationRule(50, 500));
+            DescribeProperty("Delay", new IntegerRangeValidationRule(50, 500));
+            DescribeProperty("Autostart");
+            DescribeProperty("SendPositionsOnStart");
+            DescribeProperty("Debug");
 
             //Component Properties 
-            AddPropertyDescription("PlazaShadingComponent", "DebugVerbose", PDRes.GetPropertyName("PlazaShading.DebugVerbose"), PDRes.GetPropertyDescription("PlazaShading.DebugVerbose"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "Running", PDRes.GetPropertyName("PlazaShading.Running"), PDRes.GetPropertyDescription("PlazaShading.Running"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "Export", PDRes.GetPropertyName("PlazaShading.Export"), PDRes.GetPropertyDescription("PlazaShading.Export"), 0);
+            DescribeProperty("DebugVerbose");
+            DescribeProperty("Running");
+            DescribeProperty("Export");
             // The property name InProgress differs from the resource key it reads,
             // PlazaShading.UpdateInProgress.
-            AddPropertyDescription("PlazaShadingComponent", "InProgress", PDRes.GetPropertyName("PlazaShading.UpdateInProgress"), PDRes.GetPropertyDescription("PlazaShading.UpdateInProgress"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "ImportInProgress", PDRes.GetPropertyName("PlazaShading.ImportInProgress"), PDRes.GetPropertyDescription("PlazaShading.ImportInProgress"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "ImportLogSucceeded", PDRes.GetPropertyName("PlazaShading.ImportLogSucceeded"), PDRes.GetPropertyDescription("PlazaShading.ImportLogSucceeded"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "ImportData", PDRes.GetPropertyName("PlazaShading.ImportData"), PDRes.GetPropertyDescription("PlazaShading.ImportData"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "ImportResult", PDRes.GetPropertyName("PlazaShading.ImportResult"), PDRes.GetPropertyDescription("PlazaShading.ImportResult"), 0);
-            AddPropertyDescription("PlazaShadingComponent", "CytezaConnection", PDRes.GetPropertyName("PlazaShading.CytezaConnection"), PDRes.GetPropertyDescription("PlazaShading.CytezaConnection"), 0);
+            DescribeProperty("InProgress", "UpdateInProgress", 0);
+            DescribeProperty("ImportInProgress");
+            DescribeProperty("ImportLogSucceeded");
+            DescribeProperty("ImportData");
+            DescribeProperty("ImportResult");
+            DescribeProperty("CytezaConnection");
 
             SortProperties();
+        }
+
+        // Plain property: the resource key ends in the property name and no flags are set.
+        private void DescribeProperty(string propertyName)
+        {
+            DescribeProperty(propertyName, propertyName, 0);
+        }
+
+        // For properties that need flags or whose resource key does not end in their own name.
+        private void DescribeProperty(string propertyName, string resourceName, int flags)
+        {
+            string resourceKey = ResourcePrefix + resourceName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), flags);
+        }
+
+        // Property whose value is checked against a range.
+        private void DescribeProperty(string propertyName, IntegerRangeValidationRule rule)
+        {
+            string resourceKey = ResourcePrefix + propertyName;
+            AddPropertyDescription(ComponentTypeName, propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey), 0, rule);
         }
 
         /// <summary>
